The code-entry panel gives no feedback after a code is submitted. A tester who types "pay 500", "open 20" or a mistyped word sees the same silent panel in every case. They cannot tell whether the code was recognised, what it changed, or whether it did nothing at all.

The panel should be able to show a short message after a code runs: what was done, with the amount, or that the code was not recognised. The message should clear when a new code is sent. Panels that have no place set up for the message must keep working exactly as they do now.

Today ClickCdKeyBtn stores the typed text in oldstr and hands it to TestFunc, which ends in GM. GM runs GMRun at once in the Windows editor, and on every platform it also waits for the remote check before running it. GMRun matches commands anywhere in the text with LastIndexOf and acts on them. It deletes all PlayerPrefs for "clear", adds gold for "pay", spends power or grants infinite love for "love", and marks levels passed for "open". None of these branches tells the person at the panel anything. The only trace is Debug.Log("code= " + code), which a tester on a device never sees.

The gap matters because the input is free text and the matching is loose. A typo such as "pya 500" falls through every block, and nothing tells the user. A valid command that leads to ChangeScene reloads MainScene, which looks the same whether the command worked or the scene merely reloaded. On a device GMRun only runs when the remote page says "open", so silence is ambiguous. It could mean the code was wrong or the check never passed.

I want an optional Text field on the panel, next to CdKeyText, that GMRun writes a short result into. I am making it an inspector field rather than creating a label in code. That matches how CdKeyText and Close_Btn are already wired, and it leaves existing prefabs valid. A prefab without the new field simply leaves it unassigned. A small private helper writes the message only when the field is set. Unity's overloaded null comparison also covers a label that has been destroyed by a scene change. Every call site then stays one line and needs no check of its own.

Each branch of GMRun reports what it actually did, using the value it already parsed. "clear" reports that saved data was cleared. "pay" reports the gold amount, written right after addGold so the message does not depend on LevelSceneUI.action being usable. "love" with 99 reports infinite love before its early return. Any other "love" value reports how much power was used, written before ChangeScene. "open" reports the level range before its ChangeScene. Writing before the scene change is deliberate, because the panel may not survive it. If it does survive, the message is already there. If it does not, nothing is lost and nothing throws.

For unrecognised codes I need to know whether any block fired. One code can trigger several blocks, so I keep a local bool that every branch except the "love 99" path sets. At the end of GMRun, if it is still false, the panel shows that the code is unknown, with the text echoed back so a typo is easy to spot. The "love 99" path returns early, so it never reaches that check. That is correct, because it sets its own message first.

Clearing the message on a new submission matters because of the remote gate. On a device GMRun runs only after the page fetch finishes, and only if the body is "open". If the old message stayed up, a tester could read a stale "Added 500 gold" as the result of a new code that never ran. ClickCdKeyBtn therefore blanks the message right after updating oldstr. It does this only on the path where a new code is actually sent. The early return for resubmitting the same text is left alone, so that case keeps its current message.

I considered routing the message through TestFunc or GM instead. Only GMRun knows which commands matched and with what values, and GM cannot tell whether the remote check will pass. I also considered reporting parse failures, such as "pay" with no number, which today throw from int.Parse or from codeArr[1]. That changes error handling rather than adding feedback, so I leave the throwing behaviour as it is. The message for that command is simply never written. What each command does to saved data, the order of the blocks, the early return and the scene changes all stay exactly as they are. The Android CheckCdKey call and the remote gate are not touched.

Here are two examples. With "pay 500" in the editor, GMRun today adds 500 gold, refreshes LevelSceneUI and shows nothing. With the new lines it does the same, and the label reads "Added 500 gold". With "hello" today nothing matches and nothing happens on screen. With the new lines the flag stays false and the label reads "Unknown code: hello". For "open 20" the label reads "Opened levels 1-20" just before MainScene is reloaded.

One edge case is that in the editor GMRun can run twice for one submission: once directly and once if the remote page answers "open". The second run writes the same message again, which is harmless. A code such as "love 3 open" hits several blocks and then throws or reloads the scene. The last message written before that wins, which is fine for a debug panel.

A test should pin down four things. A panel with no result label behaves exactly as before. "hello" yields the unknown message. "pay 500" yields the gold message with 500 in it. A second, different submission blanks the label before the new result arrives.

@@ -20,6 +20,10 @@
     /// </summary>
     public static CdKey2UI action;
     public Text CdKeyText;
+    /// <summary>
+    /// Optional label that shows what the last code did. Nothing is shown when it is not assigned.
+    /// </summary>
+    public Text ResultText;
 
 
     private string oldstr = string.Empty;
@@ -77,6 +81,7 @@
             return;
         }
         oldstr = CdKeyText.text.ToString();
+        ShowResult(string.Empty);
         TestFunc(oldstr);
 
 
@@ -120,13 +125,24 @@
         }
     }
 
+    void ShowResult(string msg)
+    {
+        if (ResultText != null)
+        {
+            ResultText.text = msg;
+        }
+    }
+
     public void GMRun(string code)
     {
         Debug.Log("code= " + code);
+        bool bMatched = false;
 
         if (code == "clear")
         {
             PlayerPrefs.DeleteAll();
+            bMatched = true;
+            ShowResult("Saved data cleared");
         }
 
         // Commands are matched anywhere in the text with LastIndexOf, and the amount is the second
@@ -138,6 +154,8 @@
 
             int value = int.Parse(codeArr[1]);
             Singleton<UserManager>.Instance.addGold(value);
+            bMatched = true;
+            ShowResult("Added " + value + " gold");
             
             LevelSceneUI.action.RefreshUI();
         }
@@ -152,6 +170,7 @@
             if (value == 99)
             {
                 Singleton<UserManager>.Instance.AddLoveInfinite(2f);
+                ShowResult("Infinite love granted");
 
                 return;
             }
@@ -160,6 +179,8 @@
             {
                 Singleton<UserManager>.Instance.delPower(1);
             }
+            bMatched = true;
+            ShowResult("Used " + value + " power");
             Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.MainScene);
         }
 
@@ -183,7 +204,14 @@
                     Singleton<UserManager>.Instance.iNowPassLevelID = value;
                 }
             }
+            bMatched = true;
+            ShowResult("Opened levels 1-" + value);
             Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.MainScene);
         }
+
+        if (!bMatched)
+        {
+            ShowResult("Unknown code: " + code);
+        }
     }
 }
